When a punch-out session already carries a customer order, that order is reused for the incoming order request but keeps whatever placed-by user it had before. If the request comes from a different user, the order is emptied and given its new status while still naming the earlier person as the one who placed it. A reused order should name the user on the order request as its placer, just as a new order does. Who initiated a reused order should stay untouched, and a request carrying no user should still be able to reuse the session's order.

The pipe has two ways to supply an order. When the punch-out session holds one, it assigns that object to result.CustomerOrder and does nothing else in that branch. Otherwise it builds a CustomerOrder whose initializer fills PlacedByUserProfile, PlacedByUserProfileId and PlacedByUserName from parameter.PunchOutOrderRequest.UserProfile. After the branches meet, the status becomes "PunchOutOrderRequest" and the cart is emptied. So the placed-by fields follow the request only for a new order, and that is the defect.

A session order already existed before this request is handled, so its placed-by values describe an earlier moment. Nothing in the reuse branch compares them with the user on the request or refreshes them. The order is nevertheless treated as the vehicle for the current request, since it gets the request status and loses its old contents. An order that is reset for one person's request but attributed to another is inconsistent, and any later step that reads the placer probably carries the wrong name forward.

Take a session order with PlacedByUserName "buyer1" and a request whose UserProfile has UserName "buyer2". Today the result is that same order, emptied, with status "PunchOutOrderRequest" and PlacedByUserName still "buyer1". With the change it is still the same object, emptied and with the same status, but PlacedByUserName is "buyer2", and the profile reference and id point to that profile too. For a session without an order and the same request, both versions give "buyer2".

I want one place that decides who placed the order, so I take the three placed-by assignments out of the initializer and put them in a small private method that both branches call. Repeating the assignments in the reuse branch would also work, but keeping two copies of the same rule would let the branches come to differ again. The three values have to move together: changing only the name would leave the navigation property and the id pointing at another user.

The shared tail, where the status is set, is another obvious spot. I prefer not to use it, because a new order would then reach Insert without its placer, whereas today it is inserted with those fields filled. What Insert does with the entity still has to be checked, and there is no reason to depend on the answer. Calling the method just before Insert keeps the new order's state at that point as it is now. I also don't want to discard a session order when the user differs and build a fresh one, since the session would probably go on pointing at the old order.

The initiated-by fields are a separate matter. On a new order the same user both initiates and places it, so the initializer keeps setting them. On a reused order the initiator is a fact about how that order began, and a later request doesn't alter it. I leave those fields alone there, and I likewise leave OrderSource as the session order has it, because the problem is only about who places the order.

One edge case needs care. The reuse branch today never touches the request's user, so a request without a profile, or a missing request object, gets through it. Reading the profile unconditionally would turn that into a null reference exception. The method therefore returns early when there is no user and leaves the existing placer in place. This doesn't soften the other branch: the initializer still reads UserProfile.Id for the initiated-by id, so a new order without a user fails there as it does now.

Tests should pin down a reused order whose placer differs from the requesting user, checking all three placed-by values, that the initiated-by values are unchanged, and that the result is the session's own order. A second case should reuse an order with no user on the request and expect the old placer to survive. A third should confirm that a new order already carries its placer when Insert is called. The opening comment of the file also needs to state the rule, since it sums up what both paths do.

@@ -1,9 +1,10 @@
 /*
  * Supplies the customer order that the other pipes in this set work on. If the punch-out session
  * already carries an order, that order is reused. Otherwise a new one is built for the requesting
- * user and the current website, and inserted through the unit of work. Both paths then set the
- * status and empty the cart before returning. Every other pipe here dereferences
- * result.CustomerOrder, so this one has to have set it first.
+ * user and the current website, and inserted through the unit of work. Either way the user named
+ * by the order request is recorded as the one who placed the order, while a reused order keeps
+ * the user who initiated it. Both paths then set the status and empty the cart before returning.
+ * Every other pipe here dereferences result.CustomerOrder, so this one has to have set it first.
  */
 using System;
 using Jalnotec.Core.Context;
@@ -36,6 +37,10 @@
         if (parameter.PunchOutSession?.CustomerOrder != null)
         {
             result.CustomerOrder = parameter.PunchOutSession.CustomerOrder;
+
+            // The session's order may still name an earlier user as its placer. The initiating
+            // user is left alone, since this request does not change who started the order.
+            SetPlacedBy(result.CustomerOrder, parameter);
         }
         else
         {
@@ -47,9 +52,6 @@
             // rate is fixed at one.
             result.CustomerOrder = new CustomerOrder
             {
-                PlacedByUserProfile = parameter.PunchOutOrderRequest.UserProfile,
-                PlacedByUserProfileId = parameter.PunchOutOrderRequest.UserProfile.Id,
-                PlacedByUserName = parameter.PunchOutOrderRequest.UserProfile.UserName,
                 InitiatedByUserProfile = parameter.PunchOutOrderRequest.UserProfile,
                 InitiatedByUserProfileId = parameter.PunchOutOrderRequest.UserProfile.Id,
                 Website = website,
@@ -59,6 +61,9 @@
                 OrderSource = "Punchout",
             };
             
+            // Set before the insert, so that the order is complete when the repository gets it.
+            SetPlacedBy(result.CustomerOrder, parameter);
+
             unitOfWork.GetRepository<CustomerOrder>().Insert(result.CustomerOrder);
         }
         
@@ -69,4 +74,22 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Records the user on the order request as the one who placed the order. The profile, its id
+    /// and the user name are always set together. A request without a user leaves the order as it
+    /// is, so that a session's order can still be reused.
+    /// </summary>
+    private static void SetPlacedBy(CustomerOrder customerOrder, CreateOrderRequestCustomerOrderParameter parameter)
+    {
+        var userProfile = parameter.PunchOutOrderRequest?.UserProfile;
+        if (userProfile == null)
+        {
+            return;
+        }
+
+        customerOrder.PlacedByUserProfile = userProfile;
+        customerOrder.PlacedByUserProfileId = userProfile.Id;
+        customerOrder.PlacedByUserName = userProfile.UserName;
+    }
 }
